The anti-feedback toggle has to present itself under the same identity as AntiFeedbackSystem, yet it spells that identity out in full in six unrelated strings: the id, the label key, the sorting context, the undo/redo key and the two per-value keys. A slip in any one compiles and only shows up as a wrong label or sort position. The overrides that just return a fixed string are also long enough to hide what they say. State the setting's identity once, have everything else follow from it, and make those fixed answers readable at a glance. Every resulting string must stay exactly as it is today.

This class mostly answers questions about one setting: what it is called, which unit and trimmer it drives, which keys its texts live under, and which trimmer values mean on and off. The difficulty is that one of those facts, the name RemSettings.AntiFeedbackSystem, is written out six times. It sits in the SortingContext initialiser, in Id and LabelKey in the constructor, in UndoRedoFormatKey, and in the return statements of GetValueLabelKey and GetId.

The comments say why this matters. Id and LabelKey are the same as those of AntiFeedbackSystem, so that both present the setting under one identity, and the sorting context is meant to match as well. That is a promise about exact text, and the compiler cannot check it. If someone renames the setting and misses the undo/redo key, the class still builds. The miss probably surfaces as an unresolved text in the undo list, far from its cause.

The unit and trimmer names already show the remedy. UnitNameValue and TrimmerNameValue are private constants, and the members that need them refer to the constants. I want the setting's identity to get the same treatment: one constant, SettingIdValue, with the other keys composed from it. Following the existing Value suffix also keeps the new names clearly apart from the inherited property names such as Id and LabelKey.

The keys are not all the same shape, so one constant alone is not quite enough. The label key puts String. in front and .Label behind. The undo/redo key starts with String.UndoRedo. and ends with .Format(Value). The per-value keys end in a dot and then take the trimmer value. I give each shape its own named constant beside the identity, so the whole scheme can be read in one block rather than pieced together from the constructor and several overrides.

I considered building the keys with string.Format or a small helper method. Both would work, but they turn fixed text into something computed at run time, and a format string containing (Value) invites the misreading that something gets substituted there. Concatenating constants is folded by the compiler, so LabelKeyValue is as much a literal as the string it replaces. Only the two methods that append a value still concatenate at run time, just as they do now.

I also considered moving the shared strings somewhere AntiFeedbackSystem could use them too, since that would turn the promise between the two classes into a guarantee. That is a wider change with its own questions about where such a holder belongs. Keeping the constants private here leaves that step open and touches no other class. Until it happens, the match with AntiFeedbackSystem still rests on two spellings agreeing, but on this side there is only one left to compare.

The second half of the problem is bulk. UnitName, TrimmerName, UndoRedoFormatKey and OffValue each take seven lines to return one fixed string, and OnValue takes ten with its comment. SortingContext is the odd one out, an auto-property initialised once, and it carries a comment explaining that difference. Expression-bodied properties make all of these single statements and remove the inconsistency, so that part of the comment can go. The auto-property initialiser already needs C# 6, and expression bodies arrived in the same language version, so this asks nothing new of the build. GetValueLabelKey and GetId do a little work on an argument, so they keep their block bodies.

Changing SortingContext from an initialised auto-property to an expression needs a moment's thought, because the base constructor receives a sorting service and might read the property while it runs. Today that is safe, since C# runs a derived class's property initialisers before the base constructor. Afterwards it is safe for a simpler reason: the getter returns a constant and depends on no instance state. The value is RemSettings.AntiFeedbackSystem at every moment in both forms.

Concrete values show that nothing moves. GetId("true") returns RemSettings.AntiFeedbackSystem.true today; with ValueIdPrefix being the identity plus a dot, it returns the same text. GetValueLabelKey("false") gives String.RemSettings.AntiFeedbackSystem.false before and after. The undo/redo key remains String.UndoRedo.RemSettings.AntiFeedbackSystem.Format(Value), where (Value) is literal text in the key. Unusual arguments behave alike too: a null value concatenates as an empty string, so GetId(null) ends in the bare dot both ways.

OnValue and OffValue stay as the plain literals true and false. I do not give them constants, because each appears once and the property is already its name. The remark that FrequencyLoweringToggle uses On and Off is worth keeping, because it explains why these are not shared across toggles, so it moves above OnValue. The spelling has to remain lower case: the values are what the toggle works with, and they probably also end up as the suffix of the per-value keys.

Callers should notice nothing. The REM settings view model holds this object as a TrimmerBasedToggleCommand, initialises it, unsubscribes it and takes the group and trimmer parts out of its Path. None of that depends on how the keys are put together, and the unit and trimmer constants keep their values. One small cost is that searching the source for a complete label key no longer lands here, although searching for RemSettings.AntiFeedbackSystem still does, and it leads straight to the block where every key is formed.

A test should pin the finished strings as full literals rather than rebuild them from the same pieces, otherwise a mistake in a prefix would pass unseen. The cases worth having are the id, the label key, the sorting context, the undo/redo key, and both per-value keys for true and for false. The protected members would need a small derived class in the test to reach them. Comparing the id and sorting context with those of AntiFeedbackSystem would be a useful addition, since that agreement is the one thing these constants cannot enforce by themselves.

@@ -3,7 +3,9 @@
  * TrimmerBasedToggleCommand. OnValue and OffValue give the literal trimmer values true and false
  * for the two states. The path, names, undo/redo key and per-value keys match those of
  * AntiFeedbackSystem, which shows the same trimmer as hierarchical data. Initialize lets the base
- * class set up first and then refreshes ToggleCommand.
+ * class set up first and then refreshes ToggleCommand. The id, the sorting context and all text
+ * keys are composed from SettingIdValue, so this class spells out the identity it shares with
+ * AntiFeedbackSystem only once.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -23,9 +25,20 @@
         private const string UnitNameValue = "REMControl";
         private const string TrimmerNameValue = "REMAntiFeedbackOn";
 
-        // Unlike the getter overrides elsewhere, this is an auto-property initialised once. Its
-        // value matches AntiFeedbackSystem.SortingContext.
-        protected override string SortingContext { get; } = "RemSettings.AntiFeedbackSystem";
+        // The setting's identity, shared with AntiFeedbackSystem. The id, the sorting context and
+        // every text key are composed from it, so that they cannot drift apart.
+        private const string SettingIdValue = "RemSettings.AntiFeedbackSystem";
+        private const string LabelKeyValue = "String." + SettingIdValue + ".Label";
+
+        // "(Value)" is literal text within the key; nothing is filled in here.
+        private const string UndoRedoFormatKeyValue = "String.UndoRedo." + SettingIdValue + ".Format(Value)";
+
+        // The trimmer value is appended to these to form the per-value id and label key.
+        private const string ValueIdPrefix = SettingIdValue + ".";
+        private const string ValueLabelKeyPrefix = "String." + SettingIdValue + ".";
+
+        // The value matches AntiFeedbackSystem.SortingContext.
+        protected override string SortingContext => SettingIdValue;
 
         [ImportingConstructor]
         public AntiFeedbackSystemToggle(Lazy<ITrimmerManager> trimmerManager,
@@ -40,8 +53,8 @@
         {
             // This Id and LabelKey are the same as AntiFeedbackSystem's, so both present the
             // setting under one identity.
-            Id = "RemSettings.AntiFeedbackSystem";
-            LabelKey = "String.RemSettings.AntiFeedbackSystem.Label";
+            Id = SettingIdValue;
+            LabelKey = LabelKeyValue;
         }
 
         public override void Initialize()
@@ -62,58 +75,28 @@
             }
         }
 
-        protected override string UnitName
-        {
-            get
-            {
-                return UnitNameValue;
-            }
-        }
+        protected override string UnitName => UnitNameValue;
 
-        protected override string TrimmerName
-        {
-            get
-            {
-                return TrimmerNameValue;
-            }
-        }
+        protected override string TrimmerName => TrimmerNameValue;
 
-        protected override string UndoRedoFormatKey
-        {
-            get
-            {
-                return "String.UndoRedo.RemSettings.AntiFeedbackSystem.Format(Value)";
-            }
-        }
+        protected override string UndoRedoFormatKey => UndoRedoFormatKeyValue;
 
         protected override string GetValueLabelKey(string value)
         {
-            return "String.RemSettings.AntiFeedbackSystem." + value;
+            return ValueLabelKeyPrefix + value;
         }
 
         protected override string GetId(string value)
         {
-            return "RemSettings.AntiFeedbackSystem." + value;
+            return ValueIdPrefix + value;
         }
 
-        protected override string OnValue
-        {
-            get
-            {
-                // This toggle's trimmer values are the strings true and false, whereas
-                // FrequencyLoweringToggle uses On and Off. The literals are therefore set per
-                // toggle rather than shared.
-                return "true";
-            }
-        }
+        // This toggle's trimmer values are the strings true and false, whereas
+        // FrequencyLoweringToggle uses On and Off. The literals are therefore set per
+        // toggle rather than shared.
+        protected override string OnValue => "true";
 
-        protected override string OffValue
-        {
-            get
-            {
-                return "false";
-            }
-        }
+        protected override string OffValue => "false";
 
         [ImportingFactory]
         public delegate AntiFeedbackSystemToggle Factory();
